The period headings in the three fee grids on the challan come out wrong for some periods. Each heading is meant to drop the leading word of the period value, but a period that is a single word, such as "Annual", loses its whole text and its amounts sit under a blank heading. Every other heading carries a stray space at the end. A single-word period should be shown as it is, and no heading should end in a space. Longer periods must still lose only their first word, identically in all three grids, so parents can tell what each amount is for.

The three handlers, Grd1_FieldValueDisplayText, Grd2_FieldValueDisplayText and Grd_FieldValueDisplayText, each carry the same small loop. It splits the period value on a space, starts at index 1 so that the first word is skipped, and appends every remaining word followed by a space. The result replaces e.DisplayText for the field colperiod1, colperiod2 or colperiod.

The loop assumes there is always a second word. When the value has no space, the split yields one element, the loop never runs, and s is still string.Empty when it is assigned to the display text. So "Annual" becomes an empty heading, although the value itself is perfectly readable. The trailing space has the same origin: the separator is added after each kept word rather than between words, so "3 Term Two" becomes "Term Two " and never plain "Term Two".

The leading word is probably an ordering prefix, put there so that periods sort sensibly. That makes it tempting to strip the word only when it is numeric, but nothing in these handlers says it must be a number, and such a rule would alter headings that lose a non-numeric first word today. I therefore keep the rule as it stands, drop the first word, and make one exception: when there is nothing after that word, it is the only label the period has, so it is shown. A period that is just "3" will then show "3", which still tells columns apart better than a blank does.

Patching the loop in three places would work, but the copies have to agree, because the grids are copies of one another on the challan and the fault is present in all of them precisely because the logic is repeated. I put the rule in one private static method, PeriodHeading, and let each handler assign its result. The field name checks stay in the handlers, since each one watches a different field, and the handlers keep their names and signatures, so whatever subscribes them is unaffected.

Inside the method I strip spaces from the end first, then look for the first remaining space. If there is none, the text is returned whole; otherwise I return everything after that space. With "3 Term Two" the space is at position 1, so the result is "Term Two" where the present loop gives "Term Two ". With "Annual" no space is found and the result is "Annual" where the loop gives an empty string.

The order of those two steps matters for a value such as "Annual ". Today it splits into "Annual" and an empty word, and the heading becomes a single space, which looks just as blank on paper. Looking for the space before trimming would return an empty string and leave that case broken. I trim only the end, not the start: " Term Two" has an empty first word and gives "Term Two " today, whereas trimming the front would make "Term" the first word and lose it. Double spaces inside a value also survive, because a substring copies them just as the split and the rejoining loop do.

I leave the treatment of the value itself alone. The handlers already call ToString on e.Value once the field check passes, and the new method does the same, so any value type that works now still works. The doc comment that describes the empty result and the trailing space has to change with the behaviour; the description of the dropped first word moves to the shared method, where the rule now lives.

The report's tests run it on JSON and split the printed text into slips at form feeds, so this can be pinned down from the output. One case should use a single-word period and expect its name in the heading of all three grids, and another should use "3 Term Two" and expect "Term Two" without the "3". A period ending in a space is worth a third case. If any existing expectation includes the trailing space, it needs adjusting, and that still has to be checked.

@@ -208,21 +208,26 @@
         }
 
         /// <summary>
-        /// Shows a period value without its first space-separated word, for example "3 Term Two"
-        /// becomes "Term Two " with a trailing space; a value with no space shows as empty.
+        /// Returns a period value without its first space-separated word, for example "3 Term Two"
+        /// becomes "Term Two"; a value of a single word, such as "Annual", is returned whole.
+        /// </summary>
+        private static string PeriodHeading(object value)
+        {
+            // Spaces at the end go first, so "Annual " also counts as a single word. Spaces at the
+            // start stay, because trimming them would make the next word the one that is dropped.
+            var text = value.ToString().TrimEnd(' ');
+            var pos = text.IndexOf(' ');
+            return pos < 0 ? text : text.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Shows the trimmed period heading, applied only to the colperiod1 field of grd1.
         /// </summary>
         private void Grd1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
             if (e.Field != null && e.Field.Name == "colperiod1")
             {
-                var a = e.Value.ToString().Split(' ');
-                var s = string.Empty;
-                // Index 0 is skipped on purpose, and every kept word gets a space after it.
-                for(int i = 1; i < a.Count(); i++)
-                {
-                    s += a[i].ToString() + " ";
-                }
-                e.DisplayText = s;
+                e.DisplayText = PeriodHeading(e.Value);
             }
         }
 
@@ -233,13 +238,7 @@
         {
             if (e.Field != null && e.Field.Name == "colperiod2")
             {
-                var a = e.Value.ToString().Split(' ');
-                var s = string.Empty;
-                for (int i = 1; i < a.Count(); i++)
-                {
-                    s += a[i].ToString() + " ";
-                }
-                e.DisplayText = s;
+                e.DisplayText = PeriodHeading(e.Value);
             }
         }
 
@@ -250,13 +249,7 @@
         {
             if (e.Field != null && e.Field.Name == "colperiod")
             {
-                var a = e.Value.ToString().Split(' ');
-                var s = string.Empty;
-                for (int i = 1; i < a.Count(); i++)
-                {
-                    s += a[i].ToString() + " ";
-                }
-                e.DisplayText = s;
+                e.DisplayText = PeriodHeading(e.Value);
             }
         }
 
